A primitive object that was just dropped into the designer has no Array/Single classification. Only objects loaded from XML get one, so a fresh "System.Int32[]" field looks non-array until the design is saved and reopened. New objects should be classified from their Type at creation too.

Only `LoadXml` decides whether a primitive is an array. It splits the `Type` attribute on commas and sets the `Array` member to "Array" when the first part ends in "[]", and to "Single" otherwise. `Init` sets `Type` from the drop node's `Type` attribute but never sets `Array`. So an object created by dropping and an object loaded from saved XML disagree about the same type. For a drop node of type "System.Int32[], mscorlib", `Array` stays unset (null) after `Init`, even though `ArraySize` handling and `TrigerArraySize` exist exactly for such fields. After a save and reload, the same object reports "Array". For "System.Double, mscorlib" it is unset after `Init` and "Single" after a reload.

The fix is to run the same classification in `Init`, using the type string it already has. I don't want a second copy of the split-and-EndsWith logic, so I move the test out of `LoadXml` into a small private static helper. The helper takes the object and the type string. Both `Init` (with `dropNode.Attributes["Type"].Value`) and `LoadXml` (with `initNode.Attributes["Type"].Value`) call it. The comment describing the rule moves with the helper. `LoadXml` keeps its behaviour unchanged: same input string, same test, same member, same two values. The helper is private, so no public signature changes.

Edge cases are what they were in `LoadXml`. A type with no comma is tested as a whole. Only the part before the first comma matters, so an assembly-qualified name still works. `Init` already dereferences `dropNode.Attributes["Type"]` a few lines earlier, so passing its value adds no new failure mode. `Init` still sets none of `InitValue`, `ArraySize` or `DataType`, so its summary comment stays true. `GetXmlNode` does not write `Array`, so the stored format is untouched.

A test should run `Init` with drop nodes of type "System.Int32[], mscorlib" and "System.Double" and expect `Array` to be "Array" and "Single". It should also confirm that `LoadXml` on the saved output gives the same values.

@@ -42,7 +42,24 @@
             trigerData.InitMember("Id", Guid.NewGuid());
             obj.InitMember("TrigerData", trigerData);
 
+            SetArrayKind(obj, dropNode.Attributes["Type"].Value);
+
             obj.TrySetMember("InitType", "NaN");
+        }
+
+        // Same array test as for interface types: if the text before the first comma ends in
+        // "[]", the value is "Array", otherwise "Single".
+        private static void SetArrayKind(IGeneralObject obj, string type)
+        {
+            string[] array = type.Split(new char[] { ',' });
+            if (array[0].EndsWith("[]"))
+            {
+                obj.TrySetMember("Array", "Array");
+            }
+            else
+            {
+                obj.TrySetMember("Array", "Single");
+            }
         }
 
         public static void GetXmlNode(IGeneralObject obj, System.Xml.XmlDocument doc, out System.Xml.XmlNode elementNode, IGeneralObject editor)
@@ -102,17 +119,7 @@
             obj.TrySetMember("TypeName", dispNode.Attributes["TypeName"].Value);
             obj.TrySetMember("Type", initNode.Attributes["Type"].Value);
 
-            // Same array test as for interface types: if the text before the first comma ends in
-            // "[]", the value is "Array", otherwise "Single".
-            string[] array = initNode.Attributes["Type"].Value.Split(new char[] { ',' });
-            if (array[0].EndsWith("[]"))
-            {
-                obj.TrySetMember("Array", "Array");
-            }
-            else
-            {
-                obj.TrySetMember("Array", "Single");
-            }
+            SetArrayKind(obj, initNode.Attributes["Type"].Value);
             if (initNode.Attributes["ArraySize"] != null)
             {
                 obj.TrySetMember("ArraySize", Convert.ToInt32(initNode.Attributes["ArraySize"].Value));
